When a channel device type cannot be translated, the error reads the same in both directions and omits the rejected value. Make the exception text also state whether a business or service value was rejected, and which one, so a mismatch can be diagnosed from the message.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, so every failure reads "Not defined channel device type" and nothing more. The comment on the constant admits that the text does not tell which side was rejected. The value is lost too, although it is in scope at each throw. That matters because the comments in the default branches describe different causes: a business member that has no case, an out-of-range cast, or an unknown integer arriving from the service. Each calls for a different remedy, yet all of them look identical in the text.

I want to keep the exception type and the point where it is thrown, and only enrich the message. Two separate constants, one per direction, would settle the side but still hide the value. Composing the text at each throw would repeat the wording and let the two directions drift apart. A small private helper that takes the side and the value keeps the wording in one place, and NotDefined stays as the common beginning. The comment on the constant has to change, since its statement about the text stops being true.

Take (ChannelDeviceType)99, assuming 99 is not a defined member. Today the message is "Not defined channel device type"; afterwards it is "Not defined channel device type: business value 99". The same number cast to the service enum gives the same bare text today and will end in "service value 99". A named member without a case prints its name instead of a number, because that is how an enum value converts to a string, so a forgotten case is easy to tell from an unknown integer.

Code that searches for the old text or checks how the message starts keeps working, but a comparison against the whole message would no longer match; whether anyone does that still has to be checked. Tests should pin the full message for an undefined value in each direction, along with the exception type. One successful mapping such as ProLinkChannel each way is enough to confirm that matched values still translate.

@@ -14,10 +14,20 @@
     public class ChannelDeviceTypeEnumTranslator : EntityMapperTranslator<ChannelDeviceType, SmartCheckV20221117.ChannelDeviceTypeType>
     {
         /// <summary>
-        /// Both directions share this message, so the exception text does not say whether the
-        /// business or the service value was rejected.
+        /// Start of the exception text in both directions. NotDefinedValue appends the side that
+        /// the rejected value came from and the value itself.
         /// </summary>
         private const string NotDefined = "Not defined channel device type";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. An enum value prints as its member
+        /// name if it has one and as its number otherwise, which tells a forgotten case from an
+        /// unknown integer.
+        /// </summary>
+        private static CommunicationTranslatorException NotDefinedValue(string side, object value)
+        {
+            return new CommunicationTranslatorException(NotDefined + ": " + side + " value " + value);
+        }
 
         protected override SmartCheckV20221117.ChannelDeviceTypeType BusinessToService(IEntityTranslatorService service, ChannelDeviceType value)
         {
@@ -34,7 +44,7 @@
                 // A business member that has no case here ends up in this branch, as does an
                 // out-of-range cast value. Keeping this list in step with the reverse one lets
                 // every value round-trip.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw NotDefinedValue("business", value);
             }
         }
 
@@ -50,7 +60,7 @@
                 case SmartCheckV20221117.ChannelDeviceTypeType.ProLinkChannel: return ChannelDeviceType.ProLinkChannel;
                 // A service-side value outside these six members, such as an unknown integer cast
                 // to the enum, fails here rather than being mapped silently to some default.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw NotDefinedValue("service", value);
             }
         }
     }
